Several of the mobile synchronisation tests pass on behaviour they are meant to rule out. Each sow has a single other movement, so numbering that never rises goes unnoticed. The download's messages all belong to one production unit, so a message credited to the wrong unit goes unnoticed. The truncated upload is cut at one point only, and nothing shows that the uncut text would be accepted. The queued text is never compared as a whole. An abortion is tried only with an empty history before it. Make these tests fail when the behaviour they name is wrong, without losing any present check.

The tests here share one fault: their data is so small that a wrong result and a right one look alike. Each states a rule in its name or comment, then feeds in a case where a simpler, incorrect rule gives the same answer. I want to correct the data and the expectations, not the service, because nothing in these lines suggests that the service itself is wrong.

The numbering test is the clearest case. It builds one event per sow, all other movements on 1 March 2024 with parity 1, and expects the numbers 1 and 1. That does catch a count that runs on from one sow to the next, since the second number would then be 2. It does not catch a service that writes 1 on every event, because 1 and 1 is exactly what such a service returns. The word numbered in the test's name is never really tried.

I give the first sow three movements and the second two, a week apart, and expect 1, 2, 3 and then 1, 2. With the constant numbering, the present expectation passes, while the new one compares 1, 1, 1 with 1, 2, 3 and fails. With a count that never restarts, the second sow gets 4, 5 instead of 1, 2, so the fault the test already catches is still caught. The unequal counts also keep the two sows from being mistaken for each other.

The present assertion reads the numbers in whatever order the history comes back, which is harmless while both are 1. Once the numbers differ, that order matters, and the sows' ids are random, so a sort on them would shuffle the result between runs. I therefore read the numbers per sow, ordered by event date, and separately check that the history has as many events as were sent. The events go in grouped by sow and in date order, which is probably the order the service gets them in.

The download test has a similar blind spot. Both the batch message and the heat rule's message hang on the same unit id, and the assertion says that every message carries that id. If the code that builds the messages took the id of the first unit for everything, the test would still pass. Checking the unit is only meaningful when there are two to choose between.

So the heat rule moves to a second unit, which is added to the download with no message id of its own. For a message with the heat rule's id the expected unit becomes the second one, and for any other it stays the first. If every message were stamped with the first unit's id, the present check accepts all four, whereas the new one rejects the two heat messages. The second unit also gives the silent case some substance, because a message produced for its unset id would make the list longer than the four expected languages.

I keep the language and message id sequences as they are. The comment beside them says that messages are ordered by message id and then by culture, so moving the rule to another unit should leave that order alone. If the service turned out to sort by unit first, that would contradict the comment, and it is worth confirming when the test is first run.

For the truncated upload, the present test passes one string that stops inside the unit id and expects success to be false with a non-empty error. Nothing shows that the truncation is what causes the failure. If a member in that text were refused for its own sake, the test would be just as green. There is also only one kind of cut, inside an open string, while a connection can drop between any two characters.

I turn it into a theory whose rows hold the part received and the part lost. Each row first reads the two joined and requires success, then reads the received part alone and requires the flags to report it. For a received part of {"ClientId":"C42","DomainId": and a lost part of 3}, the whole is an ordinary small upload and the part is broken JSON. The five rows cover a cut inside a string, after a comma, after a colon, with the list still open, and with only the last brace missing. The last is the most interesting, since all the data has arrived and a lenient reader might let it through. The first row keeps the exact text used today, so that check is not lost.

I considered looping over every possible cut length instead. It would be more thorough, but a failure would then need extra work to say where the text was cut, and an empty text is a different question that this test does not raise. Named rows show the cut in the test's display name and are easy to extend.

In the queue test the parameter is unpacked with an as-cast, and the comment above it admits that another type would surface as a null dereference on the following line. Asserting the type at that point gives a failure that names the problem. More important, the raw text is packed precisely so that the task reads back the exact JSON, yet the unpacked text is only looked at through the members read from it. Comparing it with the body covers every member at once, including those no later assertion looks at. A packing that altered the logon would otherwise depend on somebody having thought to assert the logon.

The abortion test sends one abortion and nothing else. That is one form of having no covering before it, but not the likelier one, where the sow does have earlier events and none of them is a covering. Code that guards only against an empty history would pass today and could still fail on such a sow. I keep the present test and add a second in which an other movement on 1 February precedes the abortion on 1 March. It expects both events back, the abortion with its nature and the movement numbered 1. I look the events up by id so that the order of the history does not matter.

The two abortion cases and the five movements would repeat the same initialiser many times, so I put the event construction into one small private method. It sets the same members as today, with parity 1 throughout, and takes the nature as optional because the movements have none. Reading one sow's numbers gets a private method too, since it is needed once for each sow. Both stay inside the test class and nothing outside is affected.

What remains unproven is whether the service accepts these richer histories. The helper already asserts success and prints the violation messages, so a refusal would give its reason. I expect an other movement before an abortion to be legitimate, given that the abortion test's own comment speaks of a missing covering and not of an empty history. The opening comment also needs a small correction, so that it describes the several cuts and the check on the complete text.

@@ -1,8 +1,9 @@
 /*
  * Exercises the mobile synchronisation messages on the server side. The upload tests read a
  * MobileProductionUnitData JSON with the DateTime converter, pack its text into a
- * MobileTaskParameter through SerializerHelper and read it back, and check that a truncated upload
- * fails through the out flags. The download tests build SendToMobile data and call the private
+ * MobileTaskParameter through SerializerHelper and read it back, and check that an upload truncated
+ * at several points fails through the out flags although the complete text is read without error.
+ * The download tests build SendToMobile data for more than one unit or sow and call the private
  * static methods GenerateMobileInputMessage and CalculateBreedingEventsStatistics of
  * MobileSyncService by reflection. They then check the messages produced per language and the
  * event numbers and natures.
@@ -54,9 +55,11 @@
             // The raw body text is packed rather than the object read from it, so the task reads
             // back the exact JSON the mobile sent.
             string packed = SerializerHelper.Serialize(typeof(MobileTaskParameter), new MobileTaskParameter { Data = body, TreatmentReportId = reportId });
-            // The as-cast yields null if the unpacked object is of another type, and unpacked.Data
-            // on the next line would then throw.
-            var unpacked = SerializerHelper.Deserialize(typeof(MobileTaskParameter), packed) as MobileTaskParameter;
+            // An unpacked object of another type fails here, with both types in the message.
+            var unpacked = Assert.IsType<MobileTaskParameter>(SerializerHelper.Deserialize(typeof(MobileTaskParameter), packed));
+            // The whole text is compared, so a change in a member that no assert below reads, such
+            // as the logon, shows up too.
+            Assert.Equal(body, unpacked.Data);
             var read = JsonHelper.Deserialize<MobileProductionUnitData>(unpacked.Data, converters, out success, out error);
 
             Assert.True(success, error);
@@ -77,16 +80,32 @@
         }
 
         // An upload cut short on the way is reported through the flags that SendDataToServer reads, not thrown.
-        [Fact]
-        public void ATruncatedUploadIsReportedInvalid()
+        // Each row holds the part that arrived and the part that was lost.
+        [Theory]
+        // Inside the unit id string.
+        [InlineData("{\"ClientId\":\"C42\",\"DomainId\":3,\"ProductionUnits\":[{\"Id\":\"", "11111111-2222-3333-4444-555555555555\"}]}")]
+        // After the comma between two members.
+        [InlineData("{\"ClientId\":\"C42\",", "\"DomainId\":3}")]
+        // Between a member's name and its value.
+        [InlineData("{\"ClientId\":\"C42\",\"DomainId\":", "3}")]
+        // After a complete unit, with the list still open.
+        [InlineData("{\"ClientId\":\"C42\",\"ProductionUnits\":[{\"Id\":\"11111111-2222-3333-4444-555555555555\"}", "]}")]
+        // All the data arrived and only the last brace is missing.
+        [InlineData("{\"ClientId\":\"C42\",\"ProductionUnits\":[{\"Id\":\"11111111-2222-3333-4444-555555555555\"}]", "}")]
+        public void ATruncatedUploadIsReportedInvalid(string received, string lost)
         {
             var converters = new List<JavaScriptConverter> { new DateTimeJSONConverter() };
 
             bool success;
             string error;
-            // The text stops inside the unit id string. Deserialize sets success to false and
-            // fills error instead of throwing, which is what the two asserts below check.
-            JsonHelper.Deserialize<MobileProductionUnitData>("{\"ClientId\":\"C42\",\"DomainId\":3,\"ProductionUnits\":[{\"Id\":\"", converters, out success, out error);
+            // The complete text is read without error, so the failure below comes from the cut and
+            // not from something else in the text.
+            JsonHelper.Deserialize<MobileProductionUnitData>(received + lost, converters, out success, out error);
+            Assert.True(success, error);
+
+            // Deserialize sets success to false and fills error instead of throwing, which is what
+            // the two asserts below check.
+            JsonHelper.Deserialize<MobileProductionUnitData>(received, converters, out success, out error);
 
             Assert.False(success);
             Assert.NotEmpty(error);
@@ -101,7 +120,11 @@
             Guid unitId = Guid.NewGuid();
             var data = new SendToMobile.MobileProductionUnitData();
             data.ProductionUnits.Add(new SendToMobile.MobileProductionUnit { Id = unitId, AllowedBatchErrorId = MobileMessage.BatchNotAuthorized });
-            data.HeatRules.Add(new SendToMobile.Breeding.MobileHeatRule { ProductionUnitId = unitId, IntervalLastEventMaxErrorId = MobileMessage.HeatIntervalLastEventMaxreached });
+            // The heat rule belongs to a second unit, which holds no message id itself, so a message
+            // given to the wrong unit or sent for an unset id shows up.
+            Guid ruleUnitId = Guid.NewGuid();
+            data.ProductionUnits.Add(new SendToMobile.MobileProductionUnit { Id = ruleUnitId });
+            data.HeatRules.Add(new SendToMobile.Breeding.MobileHeatRule { ProductionUnitId = ruleUnitId, IntervalLastEventMaxErrorId = MobileMessage.HeatIntervalLastEventMaxreached });
             // Two cultures give two texts for each message id. The expected language codes are
             // upper case, with fr-CA kept apart from fr-FR.
             var cultures = new List<CultureInfo> { new CultureInfo("fr-FR"), new CultureInfo("fr-CA") };
@@ -125,7 +148,10 @@
             // Messages are ordered by message id and then by culture: the unit's message in both
             // languages, then the heat rule's message in both.
             Assert.Equal(new[] { "FR", "FR-CA", "FR", "FR-CA" }, read.InputMessages.Select(message => message.Language));
-            Assert.All(read.InputMessages, message => Assert.Equal(unitId, message.ProductionUnitId));
+            // Each message carries the id of the unit it was set for: the rule's unit for the heat
+            // message, the first unit for the other.
+            Assert.All(read.InputMessages, message => Assert.Equal(
+                message.Id == (int)MobileMessage.HeatIntervalLastEventMaxreached ? ruleUnitId : unitId, message.ProductionUnitId));
             Assert.Equal(new[] { (int)MobileMessage.AllowedBatchErrorId, (int)MobileMessage.AllowedBatchErrorId,
                 (int)MobileMessage.HeatIntervalLastEventMaxreached, (int)MobileMessage.HeatIntervalLastEventMaxreached }, read.InputMessages.Select(message => message.Id));
         }
@@ -141,18 +167,22 @@
                 new SendToMobile.Breeding.MobileLivestock { Id = Guid.NewGuid(), ProductionUnitId = unitId },
                 new SendToMobile.Breeding.MobileLivestock { Id = Guid.NewGuid(), ProductionUnitId = unitId },
             };
-            // Each sow gets one other-movement event with the same date and parity, so each
-            // history starts with an other movement. The expected numbers 1 and 1 show that the
-            // count restarts for each sow.
-            var events = sows.Select(sow => new SendToMobile.Breeding.MobileBreedingEvent
-            {
-                Id = Guid.NewGuid(), ProductionUnitId = unitId, LivestockId = sow.Id, EventDate = new DateTime(2024, 3, 1),
-                EventKind = BreedingEventKind.OtherMovement.GetDataValue(), EventParity = 1,
-            }).ToList();
+            // Each sow's history holds other movements only, three for the first sow and two for the
+            // second, so the numbers have to rise within a sow and restart with the next one.
+            var events = new List<SendToMobile.Breeding.MobileBreedingEvent>
+            {
+                CreateEvent(unitId, sows[0], new DateTime(2024, 3, 1), BreedingEventKind.OtherMovement),
+                CreateEvent(unitId, sows[0], new DateTime(2024, 3, 8), BreedingEventKind.OtherMovement),
+                CreateEvent(unitId, sows[0], new DateTime(2024, 3, 15), BreedingEventKind.OtherMovement),
+                CreateEvent(unitId, sows[1], new DateTime(2024, 3, 1), BreedingEventKind.OtherMovement),
+                CreateEvent(unitId, sows[1], new DateTime(2024, 3, 8), BreedingEventKind.OtherMovement),
+            };
 
             List<SendToMobile.Breeding.MobileBreedingEvent> history = CalculateStatistics(sows, events);
 
-            Assert.Equal(new[] { 1, 1 }, history.Select(item => item.EventNumber));
+            Assert.Equal(5, history.Count);
+            Assert.Equal(new[] { 1, 2, 3 }, EventNumbersOf(sows[0], history));
+            Assert.Equal(new[] { 1, 2 }, EventNumbersOf(sows[1], history));
         }
 
         // An abortion sent with no covering before it in the sow's history keeps its nature instead of stopping the download.
@@ -164,17 +194,53 @@
             // The nature is taken in its stored form, the same form the event carries, so the
             // assert compares values of the same kind.
             string nature = BreedingEventNature.AbortionLate.GetDataValue();
-            var abortion = new SendToMobile.Breeding.MobileBreedingEvent
-            {
-                Id = Guid.NewGuid(), ProductionUnitId = unitId, LivestockId = sow.Id, EventDate = new DateTime(2024, 3, 1),
-                EventKind = BreedingEventKind.Abortion.GetDataValue(), EventNature = nature, EventParity = 1,
-            };
+            var abortion = CreateEvent(unitId, sow, new DateTime(2024, 3, 1), BreedingEventKind.Abortion, nature);
 
             // No coverings are passed, so nothing comes before the abortion in the sow's history.
             List<SendToMobile.Breeding.MobileBreedingEvent> history = CalculateStatistics(new List<SendToMobile.Breeding.MobileLivestock> { sow },
                 new List<SendToMobile.Breeding.MobileBreedingEvent> { abortion });
 
             Assert.Equal(nature, Assert.Single(history).EventNature);
+        }
+
+        // The same holds for a sow that does have an earlier event, as long as that event is not a covering.
+        [Fact]
+        public void AnAbortionAfterOnlyAnOtherMovementKeepsItsNature()
+        {
+            Guid unitId = Guid.NewGuid();
+            var sow = new SendToMobile.Breeding.MobileLivestock { Id = Guid.NewGuid(), ProductionUnitId = unitId };
+            string nature = BreedingEventNature.AbortionLate.GetDataValue();
+            var movement = CreateEvent(unitId, sow, new DateTime(2024, 2, 1), BreedingEventKind.OtherMovement);
+            var abortion = CreateEvent(unitId, sow, new DateTime(2024, 3, 1), BreedingEventKind.Abortion, nature);
+
+            List<SendToMobile.Breeding.MobileBreedingEvent> history = CalculateStatistics(new List<SendToMobile.Breeding.MobileLivestock> { sow },
+                new List<SendToMobile.Breeding.MobileBreedingEvent> { movement, abortion });
+
+            // The events are found by id, so the asserts do not depend on the order of the history.
+            Assert.Equal(2, history.Count);
+            Assert.Equal(nature, Assert.Single(history, item => item.Id == abortion.Id).EventNature);
+            Assert.Equal(1, Assert.Single(history, item => item.Id == movement.Id).EventNumber);
+        }
+
+        /// <summary>
+        /// Builds an event of the given sow with a new id and parity 1. The kind is put in its stored
+        /// form; the nature is expected in that form already and stays null when it is left out.
+        /// </summary>
+        private static SendToMobile.Breeding.MobileBreedingEvent CreateEvent(Guid unitId, SendToMobile.Breeding.MobileLivestock sow, DateTime date, BreedingEventKind kind, string nature = null)
+        {
+            return new SendToMobile.Breeding.MobileBreedingEvent
+            {
+                Id = Guid.NewGuid(), ProductionUnitId = unitId, LivestockId = sow.Id, EventDate = date,
+                EventKind = kind.GetDataValue(), EventNature = nature, EventParity = 1,
+            };
+        }
+
+        /// <summary>
+        /// Returns the event numbers of one sow in date order, whatever the order of the history.
+        /// </summary>
+        private static IEnumerable<int> EventNumbersOf(SendToMobile.Breeding.MobileLivestock sow, List<SendToMobile.Breeding.MobileBreedingEvent> history)
+        {
+            return history.Where(item => item.LivestockId == sow.Id).OrderBy(item => item.EventDate).Select(item => item.EventNumber);
         }
 
         /// <summary>
